Let players correct a product ID in place on the catalog search page. The field only keeps the "A12-345" shape while you type or delete at the end. A digit typed further left gives "A192-345", the hyphen can be deleted out of a longer ID, and a digit typed just before the hyphen is ignored.

After any edit, an ID that starts with a letter should be back in shape, with later digits moving up or down and the caret staying where the player was working. A letter typed in front should replace the old one. If the letter is deleted, keep the remaining text until a new one is typed. Typing and deleting at the end must feel as they do now.

The shape of the ID is held up by two separate pieces today, and both only think about the end of the text. ValidateInput judges one character by the index it arrives at: a letter at 0, a hyphen at 3, a digit anywhere else. OnValueChanged then compares lastLength with the new length and acts in two situations only, growing from two to three characters and shrinking from four to three. Everything else passes through as it is.

That is fine for someone typing an ID from left to right, but not for someone fixing a typo. Take "A12-345" with the caret after the 1, and type 9. The character arrives at index 2, is a digit and is accepted, so the text becomes "A192-345". The length goes from seven to eight, neither branch applies, and RefreshUI receives a string with the hyphen in the wrong place. Such a search probably finds nothing useful.

The index rule also blocks a reasonable keystroke. With the caret directly before the hyphen the index is 3, where only '-' is accepted, so a digit is swallowed without any sign of why. The player has to step over the hyphen first. In the other direction, backspacing the hyphen out of "A12-345" leaves "A12345", because seven to six is not a length pair the method knows.

Length alone can even throw away input. Start with "A12-3" and delete the 1, which leaves "A2-3" at length four. Delete the 2 and the text is "A-3" at length three, so the second branch believes the player has backspaced over the hyphen and keeps only the first two characters. The 3 is gone although nobody touched it. The cause is that lengths do not say which character disappeared.

I could tighten ValidateInput until it refuses any insertion that would break the shape, but that makes the field more stubborn, and it cannot help with deletions, which never reach a character validator. I could also add more length pairs to OnValueChanged, but each pair would be another guess. Rebuilding the whole ID from its letter and digits after every change handles all the cases with one rule, and OnValueChanged is already the place where the text gets rewritten.

So FormatProductID keeps the first character, keeps every digit after it, and puts the hyphen in as soon as three characters are in place. Old hyphens and a displaced second letter fall out. For the first example the raw text "A192-345" becomes "A19-2345". If the player then presses Delete to drop the unwanted 2, the raw text is "A19-345", which is already in shape and is left alone. Typing B in front of "A12-345" gives "BA12-345" and then "B12-345", so the new letter takes over.

The caret needs the same care, since assigning inputField.text would otherwise leave it at the end, as far as I know Unity's InputField when a validator is attached. While rebuilding, I note how long the result is after the last character that stood before the caret. In the "A192-345" case the raw caret is 3, just after the 9, and the result is "A19-" at that moment, so the caret lands at 4, behind the hyphen. For plain typing, "A12" with the caret at 3 becomes "A12-" with the caret at 4, ready for the next digit.

Backspacing over the hyphen has to remain an exception, otherwise "A12" would immediately turn into "A12-" again and the player could never get back past it. That is why I remember the previous text instead of its length. If the previous text with its hyphen taken out equals the new text, the hyphen is what was deleted, and the digit before it goes as well. "A12-" therefore still ends up as "A1". In a longer ID, "A12-345" first becomes "A12345", then loses the 2, and settles as "A13-45" with the caret at 2.

The Delete key pressed just before the hyphen produces exactly the same text as Backspace just behind it, so it also removes the digit on the left. Telling them apart would need the caret position from before the key press. The present code treats the two alike for "A12-" too, so I accept that and do not add more state for it.

A missing letter is the case where rebuilding must not happen. If the player deletes the A from "A12-345", the text is "12-345". Writing any text back through the field would run it past ValidateInput, which refuses digits and hyphens at index 0, and the remainder would be lost. FormatProductID returns such text untouched, so no assignment takes place. When the new letter arrives at index 0, the text starts with a letter again and is put into shape then.

ValidateInput changes little. Index 0 still takes only a letter, returned in upper case, and a hyphen still passes only at index 3. The difference is that a digit now passes at index 3 as well, because OnValueChanged moves it behind the hyphen: "A12-345" with 9 typed at index 3 becomes "A129-345" for a moment and then "A12-9345". A hyphen typed there gives "A12--345", which collapses to "A12-345" with the caret behind the hyphen. I leave the number of trailing digits open, since nothing in the validator limits it now.

Assigning inputField.text can raise the change event again, as it probably does already for the automatic hyphen. I set lastText to the rebuilt string before the assignment, so a nested call compares that string with itself, finds nothing to repair and does not touch the caret. The outer call then restores the caret and reads the text back from the field, so the search uses what is really displayed even if the field has a character limit. I also set lastText in OnEnable, so a page opened with text already in the field recognises a deleted hyphen on the first key press.

OnValueChanged stays public with the same parameter, which matters because the input field is probably wired to it in the scene. The catalog reads NameEditing and assigns filter on this page, and neither is involved. One thing still has to be checked in the running game: the header says the page focuses its field, and if that focusing also moves the caret, the position set here would be overridden.

A test should drive the field with text and caret together. The main cases are an insertion before the hyphen ("A12-345" to "A19-2345", caret 4), a digit typed at index 3, a hyphen deleted from both "A12-" and "A12-345", and the letter deleted and replaced. I would add the "A12-3" sequence too: deleting the 1 now gives "A23-", and deleting the 2 after that gives "A3", so the last digit survives. Typing "a12345" from an empty field should still end as "A12-345".

@@ -2,7 +2,8 @@
  * Live product-ID search page of the catalog. OnEnable subscribes to GM UI events, attaches a
  * per-character validator to the input field, fills results for the current text and raises
  * "catalog_input_activete", which ProcessUIEvent answers by focusing the field. Each text change
- * goes through OnValueChanged, which adds or removes the hyphen, then RefreshUI, which rebuilds
+ * goes through OnValueChanged, which puts the ID back into shape and keeps the caret at the
+ * player's edit, then RefreshUI, which rebuilds
  * all result rows from GM.Instance.Shop.Search. Update asks Steam for a floating keyboard on a
  * Steam Deck once per focus.
  */
@@ -41,6 +42,11 @@
         public Sprite dlcIconActive;
 
         /// <summary>
+        /// Position of the hyphen in a product ID, after the letter and two digits.
+        /// </summary>
+        private const int HyphenIndex = 3;
+
+        /// <summary>
         /// Re-armed whenever the field is unfocused or not on a Steam Deck, so the keyboard is
         /// requested once each time focus arrives.
         /// </summary>
@@ -48,16 +54,16 @@
         [HideInInspector]
         public CatalogFilter filter;
         /// <summary>
-        /// Text length from the previous change, used to tell typing across the hyphen from
-        /// deleting back over it.
-        /// </summary>
-        private int lastLength;
+        /// Text after the previous change, used to recognise that the hyphen itself was deleted.
+        /// </summary>
+        private string lastText = "";
 
         private void OnEnable()
         {
             GM.OnUIEvent += ProcessUIEvent;
             inputField.onValidateInput += delegate (string input, int charIndex, char addedChar) { return ValidateInput(input, charIndex, addedChar); };
 
+            lastText = inputField.text;
             RefreshUI(inputField.text);
             GM.Instance.Event(GameEventType.UI, "catalog_input_activete", "", 0.1f);
         }
@@ -114,53 +120,110 @@
 
         /// <summary>
         /// Returning '\0' makes the InputField reject the character. Position 0 takes a letter,
-        /// uppercased; position 3 only a hyphen; every other position only a digit, giving IDs
-        /// shaped like "A12-345".
+        /// uppercased; every other position takes a digit, and position 3 also a hyphen.
+        /// OnValueChanged then arranges the accepted characters into an ID like "A12-345".
         /// </summary>
         private char ValidateInput(string input, int charIndex, char addedChar)
         {
             // Check first letter.
             if (charIndex == 0)
             {
-                if ((addedChar >= 'a' && addedChar <= 'z') || (addedChar >= 'A' && addedChar <= 'Z'))
+                if (IsLetter(addedChar))
                     return char.ToUpper(addedChar);
             }
-            // The hyphen is at position 3.
-            else if (charIndex == 3)
-            {
-                if (addedChar == '-')
-                    return addedChar;
-            }
             // Check numbers for the remainder of the string.
-            else
-            {
-                if (addedChar >= '0' && addedChar <= '9')
-                    return addedChar;
+            else if (IsDigit(addedChar))
+            {
+                return addedChar;
+            }
+            // A typed hyphen only passes at its own position.
+            else if (charIndex == HyphenIndex && addedChar == '-')
+            {
+                return addedChar;
             }
 
             return '\0';
         }
 
         /// <summary>
-        /// Example: typing the third character turns "A12" (last length 2) into "A12-"; deleting
-        /// from "A12-" (length 4) to "A12" cuts it to "A1", so the digit before the hyphen is
-        /// removed too.
+        /// Example: typing the third character turns "A12" into "A12-"; typing a 9 after the 1 of
+        /// "A12-345" gives "A19-2345"; deleting the hyphen of "A12-" gives "A1", so the digit
+        /// before the hyphen is removed too.
         /// </summary>
         public void OnValueChanged(string str)
         {
-            if (lastLength == 2 && str.Length == 3)
-            {
-                str += "-";
-                inputField.text = str;
-            }
-            else if (lastLength == 4 && str.Length == 3)
-            {
-                str = str.Substring(0, 2);
-                inputField.text = str;
-            }
-            lastLength = str.Length;
+            string edited = str;
+            int caret = inputField.caretPosition;
+
+            if (IsHyphenRemoved(lastText, str))
+            {
+                edited = str.Remove(HyphenIndex - 1, 1);
+                caret = HyphenIndex - 1;
+            }
+
+            string formatted = FormatProductID(edited, ref caret);
+            if (formatted != str)
+            {
+                // Assigning the text can raise this event again, so lastText has to match already.
+                lastText = formatted;
+                inputField.text = formatted;
+                inputField.caretPosition = caret;
+                // Read back what the field accepted, it may have a character limit.
+                str = inputField.text;
+            }
+            lastText = str;
 
             RefreshUI(str);
+        }
+
+        /// <summary>
+        /// True when the only difference between both texts is the hyphen missing from the second.
+        /// </summary>
+        private static bool IsHyphenRemoved(string before, string after)
+        {
+            return before.Length > HyphenIndex
+                && IsLetter(before[0])
+                && before[HyphenIndex] == '-'
+                && before.Remove(HyphenIndex, 1) == after;
+        }
+
+        /// <summary>
+        /// Rebuilds the ID from its first letter and all digits after it, and moves the caret along
+        /// with the characters before it. Text without a leading letter is returned unchanged,
+        /// because the InputField would reject all of it when assigned.
+        /// </summary>
+        private static string FormatProductID(string str, ref int caret)
+        {
+            if (str.Length == 0 || !IsLetter(str[0]))
+                return str;
+
+            string formatted = "";
+            int formattedCaret = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (i == 0 || IsDigit(str[i]))
+                {
+                    formatted += str[i];
+                    if (formatted.Length == HyphenIndex)
+                        formatted += "-";
+                }
+
+                if (i < caret)
+                    formattedCaret = formatted.Length;
+            }
+
+            caret = formattedCaret;
+            return formatted;
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
